Exporting the prima nota to a text file and importing it back does not work when a text field contains the field separator or a line break. The export writes such text as it is, so the import cuts the entry into the wrong fields or splits it into two lines. Files that wrap a field in double quotes are not understood either.

Such entries should survive the round trip unchanged. The import should accept quoted fields, which then lose their enclosing quotes. Entries without these characters must be written as today, and existing unquoted files must still load.

The export builds each row by joining `Descrizione`, `DARE`, `AVERE` and `Riferimento` with `delimiter`, and it writes each value exactly as stored. The format given in `getFilterExportData` shows a semicolon as the separator, so a semicolon inside a description cannot be told apart from the one that ends the field. `Descrizione` is free text, so both semicolons and line breaks are probably quite normal in it.

The import has the matching weakness. It takes one physical line at a time from `reader.ReadLine()` and calls `line.Split` on it, with a semicolon if the line holds one and a comma otherwise. Nothing there knows about quotes, so even a file that protects its text in the usual CSV way is cut inside the protected field.

Take an entry dated 15/03/2024 with the description `Acconto; saldo a giugno`, `DARE` equal to `CLIENTI`, an empty `AVERE`, amounts 100 and 0, and no reference. Today the row is `15/03/2024;Acconto; saldo a giugno;CLIENTI;;100;0;`, and `Split` returns eight fields instead of seven. Everything after `Acconto` moves one position to the right, so `data[6]`, which goes into `Riferimento`, is `0`. The first amount would be read from an empty string, so the conversion probably fails and stops the import.

A line break does similar damage. With the description `Acconto`, a line break and `saldo`, the first physical line is `15/03/2024;Acconto`, which has two fields and fails the `data.Length >= 6` test, so it is dropped silently. The second line is `saldo;CLIENTI;;100;0;`, which has exactly six fields and passes the test, with `saldo` standing where the date should be.

I want the usual CSV convention: a field may be enclosed in double quotes, and a quote inside it is doubled. Replacing the semicolon or line break with another character on export would be shorter, but it would alter the user's text. A private backslash escape would keep the text, but spreadsheets would not understand it, and it would change the meaning of backslashes in files that already exist.

On the export side, a small `quoteField` adds quotes only when the text contains `delimiter`, a carriage return or a line feed, or when it begins with a double quote. All other text is returned untouched, so ordinary rows keep their present form. The first example becomes `15/03/2024;"Acconto; saldo a giugno";CLIENTI;;100;0;`. Joining a null string produces nothing today, so `quoteField` returns an empty string for null instead of failing on it.

On the import side, a quoted field can run over several physical lines, so `ReadLine` is the wrong unit. I read the whole text with `ReadToEnd` and move a position `pos` through it. `readRecord` returns the fields of one entry and leaves `pos` on the line end that closes it. This also keeps the exact line break characters inside the field, which joining the results of `ReadLine` would lose. The cost is holding the file in memory, which is acceptable for a ledger in text form.

The loop around it keeps its present rules. An empty line, or one that begins with `#`, is skipped by moving `pos` past the next line end. A carriage return followed by a line feed simply appears as one extra empty line, which is harmless. The separator is still chosen from the first physical line of the entry, with the semicolon preferred. One limit therefore remains: a comma-separated line that has a semicolon inside quotes is still treated as semicolon-separated, as it is now.

Existing files deserve the most care, because a description may already begin with a quote without being a quoted field. `findClosingQuote` therefore accepts a closing quote only when it is followed by the separator, a line end or the end of the text. For `"Rossi" srl` the candidate quote is followed by a space, so the field is read literally, as today. A quote in the middle of a field, as in `tubo 3" acciaio`, has no special meaning in either direction.

Two cases do change for old files. A field wholly enclosed in quotes, such as `"Rossi"`, now loads without them, which is the requested behaviour. A field with a stray opening quote is still read literally if no acceptable closing quote follows. If a later field happens to end in a quote, though, the text up to that point is taken as one field. That ambiguity comes with any CSV format that allows line breaks, and I prefer it to refusing such descriptions.

With the new code the first example gives seven fields: `data[1]` is `Acconto; saldo a giugno`, and `data[6]` is empty again. In the second example the quoted field continues past the line break, so one entry with seven fields comes back instead of a dropped line and a misplaced one. A trailing separator at the end of the text still yields a final empty field, because `readRecord` goes round once more after every separator, just as `Split` would return it.

An existing test already saves and reloads an entry described as `fattura 1, acconto`. That text needs no quotes in a semicolon file, so the row stays as it is and the test should keep passing. New tests should round-trip a description with a semicolon, one with a line break, and one that begins with a quote and has more text after the closing one. They should also load a comma file that contains `"fattura 1, acconto"`, and check that a hand-written row holding `"Rossi" srl` comes back with its quotes intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -508,6 +509,56 @@
             component.addNewObject(item);
             return item;
         }
+        /// <summary>
+        /// Cerca le virgolette di chiusura di un campo che inizia con le virgolette
+        /// </summary>
+        /// <param name="text">Testo da leggere</param>
+        /// <param name="pos">Posizione iniziale del campo</param>
+        /// <param name="delimiter">Separatore dei campi</param>
+        /// <returns>Posizione delle virgolette di chiusura, -1 se il campo non è tra virgolette</returns>
+        private static int findClosingQuote(string text, int pos, char delimiter)
+        {
+            if (pos >= text.Length || text[pos] != '"') return -1;
+            for (int n = pos + 1; n < text.Length; n++)
+            {
+                if (text[n] != '"') continue;
+                if (n + 1 == text.Length) return n;
+                char next = text[n + 1];
+                if (next == delimiter || next == '\r' || next == '\n') return n;
+                if (next != '"') return -1;
+                n++; // Virgolette raddoppiate: fanno parte del testo
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Legge i campi di una voce, che può occupare più righe se un campo è tra virgolette
+        /// </summary>
+        /// <param name="text">Testo da leggere</param>
+        /// <param name="pos">Posizione iniziale della voce; al ritorno, posizione della fine riga</param>
+        /// <param name="delimiter">Separatore dei campi</param>
+        /// <returns></returns>
+        private static string[] readRecord(string text, ref int pos, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            while (true)
+            {
+                int end = findClosingQuote(text, pos, delimiter);
+                if (end >= 0)
+                {
+                    fields.Add(text.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = text.IndexOfAny(new char[] { delimiter, '\r', '\n' }, pos);
+                    if (end < 0) end = text.Length;
+                    fields.Add(text.Substring(pos, end - pos));
+                }
+                pos = end;
+                if (pos >= text.Length || text[pos] != delimiter) return fields.ToArray();
+                pos++;
+            }
+        }
         public override bool canLoadExternalData(int mode) { return true; }
         public override string getFilterImportData(int mode) { return "Prima nota " + "([" + "Data" + ";" + "Descrizione" + ";" + "DATE" + ";" + "AVERE" + ";" + "Importo" + "[" + ";" + "Riferimento" + "])|*.csv;*.dat;*.txt"; }
         public override bool loadExternalData(string filename)
@@ -518,18 +569,21 @@
                 StreamReader reader = new StreamReader(filename);
                 try
                 {
-                string line = reader.ReadLine();
+                string text = reader.ReadToEnd();
+                int pos = 0;
                 int objCount = 0;
-                while (!Object.Equals(line, null))
+                while (pos < text.Length)
                 {
-                    if ((line.Equals("")) || (line[0] == '#'))
+                    int eol = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                    if (eol < 0) eol = text.Length;
+                    if ((eol == pos) || (text[pos] == '#'))
                     {
-                        line = reader.ReadLine();
+                        pos = eol + 1;
                         continue;
                     }
                     else
                     {
-                        string[] data = line.Split(line.IndexOf(';') >= 0 ? new char[] { ';' } : new char[] { ',' });
+                        string[] data = readRecord(text, ref pos, text.IndexOf(';', pos, eol - pos) >= 0 ? ';' : ',');
                         if (data.Length >= 6)
                         {
                             csiVocePrimaNota vp = (csiVocePrimaNota)component.getObject(314, 0);
@@ -547,7 +601,6 @@
                             component.executeProcessLabel = (objCount+1).ToString();
                             objCount++;
                         }
-                        line = reader.ReadLine();
                     }
                 }
                 }
@@ -555,6 +608,19 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Racchiude il testo tra virgolette solo se altrimenti non sarebbe rileggibile
+        /// </summary>
+        /// <param name="s">Testo del campo</param>
+        /// <param name="delimiter">Separatore dei campi</param>
+        /// <returns></returns>
+        private static string quoteField(string s, string delimiter)
+        {
+            if (Object.Equals(s, null)) return "";
+            if (s.Contains(delimiter) || s.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || s.StartsWith("\"", StringComparison.Ordinal))
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
         public override bool canSaveExternalData(int mode) { return true; }
         public override string getFilterExportData(int mode) { return "Prima nota " + "([" + "Data" + ";" + "Descrizione" + ";" + "DATE" + ";" + "AVERE" + ";" + "Importo" + "[" + ";" + "Riferimento" + "])|*.csv;*.dat;*.txt"; }
         public override bool saveExternalData(string filename, string filter)
@@ -569,7 +635,7 @@
                 for (int n = 1; n <= vps.Length; n++)
                 {
                     csiVocePrimaNota vp = (csiVocePrimaNota)vps[n - 1];
-                    writer.WriteLine(vp.Data.ToShortDateString() + delimiter + vp.Descrizione + delimiter + vp.DARE + delimiter + vp.AVERE + delimiter + vp.ImportoDARE.ToString("0.##") + delimiter + vp.ImportoAVERE.ToString("0.##") + delimiter + vp.Riferimento);
+                    writer.WriteLine(vp.Data.ToShortDateString() + delimiter + quoteField(vp.Descrizione, delimiter) + delimiter + quoteField(vp.DARE, delimiter) + delimiter + quoteField(vp.AVERE, delimiter) + delimiter + vp.ImportoDARE.ToString("0.##") + delimiter + vp.ImportoAVERE.ToString("0.##") + delimiter + quoteField(vp.Riferimento, delimiter));
                 }
             }
             writer.Close();
